The result of the query for setup components that no board uses holds its components only inside rows, and each row wraps a single component identity. Code that fills a result has to build a row per component, and code that reads one has to unwrap every row. A reader also has to remember that the row list can be null after deserialization. Let callers put a series of components into a result and get them back as a plain list, in row order. A deserialized result without a row list must work for both. What is serialized must stay as it is.

The row type has one member, `ComponentIdentity`, and its own comment calls it the only member of the row. The result keeps a `List` of such rows in `Rows`. That shape is reasonable for a contract, because a row can gain columns later, but for code that works with the result it is an extra layer that carries nothing. What people want from this query is a list of components, and today they get a list of boxes with one component in each.

The cost falls on both ends. Whoever produces the result probably has a sequence of `Identity` values and has to write a loop that creates a row for each. Whoever consumes it writes the reverse loop. Neither is hard, but the reading side has a trap that the constructor comment spells out: a result created in code never has null lists, while deserialization can still leave them null. A plain `foreach` over `Rows` is therefore safe on a fresh result and can fail on one that has come over the wire.

I want two methods on the result, one for each direction. `AddComponents` takes an `IEnumerable<Identity>` and appends one row per element. `GetComponentIdentities` walks the rows and returns a new `List<Identity>`. Both belong on the result and not on the row, since the row only knows its own component and the null list is a matter for the type that owns it.

The obvious alternative is a second data member that holds the plain list next to `Rows`. I reject it because it would send the same information twice and change what existing clients and services exchange. A computed property without the attribute would stay out of the contract too, but a method makes it clearer that each call builds a new list. With the data contract attribute on a class, only members marked `DataMemberAttribute` are serialized, so two plain methods leave the contract alone. I put a short comment at the top of the class to say so, because the next person to look may wonder whether the attribute was forgotten.

I also considered a constructor that takes the setups and the components together. Both arguments would be sequences of `Identity`, so swapping them would compile without complaint and give a result that is wrong in a quiet way. The setups are already a plain list on the result and need no help; only the components are wrapped. A named method for components avoids the mix-up, and it can be called more than once when the components arrive in portions.

Take a fresh result and two components A and B. Today the producer creates two row objects, sets `ComponentIdentity` on each and adds them to `Rows`. With the new method, passing a list of A and B leaves `Rows` with two rows, A first and B second, which is the same content. Passing a further list with only C appends a third row. Reading then gives A, B, C. Nothing is sorted, and existing rows are not replaced.

The second example is a deserialized result whose `Rows` is null. Looping over it directly today throws a `NullReferenceException`. `GetComponentIdentities` returns an empty list instead, and `AddComponents` creates the row list before it appends. The reading method does not assign `Rows`, so asking for the components has no side effect on the object. An empty answer still has the meaning that the comment on `Rows` gives it: it can mean that every component is used. I do not try to turn it into a firmer statement, because the rows alone do not support one.

There are a few smaller decisions. A null sequence passed to `AddComponents` is a caller's mistake, so it throws `ArgumentNullException` before anything is touched. A null entry inside `Rows` has no component to offer, so reading skips it. I do not remove duplicates in either direction. If two setups share a component, the query may or may not list it twice, and I would have to check how `Identity` compares before deciding that two entries are the same. Passing the values through as they are keeps the helper honest, and the documentation says so.

The comments need to keep up. The one on `ComponentIdentity` should point to the plain list, since that is where someone lands who is about to write the loop. The one on `Rows` should mention both methods, and the note in the constructor should say that the methods allow for a null list. The properties, their attributes and the parameterless constructor keep their present form, so code that fills or reads `Rows` directly goes on working.

Tests should pin down the round trip with order and duplicates intact, a second call that appends, and the `ArgumentNullException` with `Rows` left unchanged. They should also set `Rows` to null and check both methods, and put a null row between two real ones to see that only the two components come back. Changing the returned list must not change `Rows`. Finally, serializing a filled result should produce only `SetupIdentities` and `Rows` as members of the result, which guards the contract against a later slip.

@@ -12,6 +12,8 @@
     {
          /// <summary>
          /// The only member of the row; the component is included only when no board uses it.
+         /// Use <see cref="QueryForComponentsOfSetupsNotUsedOnBoardsResult.GetComponentIdentities"/>
+         /// to read the components of all rows as a plain list.
          /// </summary>
          [System.Runtime.Serialization.DataMemberAttribute]
         public Identity ComponentIdentity { get; set; }
@@ -44,6 +46,9 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryForComponentsOfSetupsNotUsedOnBoardsResult
     {
+        // Only the members marked with DataMemberAttribute are part of the data contract. The methods
+        // are helpers for code that works with the components and not with the rows.
+
         /// <summary>
         /// The SetupIdentities of the setups connected with the query.
         /// </summary>
@@ -52,7 +57,8 @@
       
         /// <summary>
         /// Components of the setups that are used on boards are left out, so an empty list can mean
-        /// that every component is used.
+        /// that every component is used. Each row holds one component; <see cref="AddComponents"/> and
+        /// <see cref="GetComponentIdentities"/> write and read them without handling the rows.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public List<QueryForComponentsOfSetupsNotUsedOnBoardsResultRow> Rows { get; set; } 
@@ -63,9 +69,33 @@
         public QueryForComponentsOfSetupsNotUsedOnBoardsResult()
         {
             // Initialized so a result created in code never has null lists; deserialization can
-            // still leave them null.
+            // still leave them null, so the methods that work with Rows allow for that.
             Rows = new List<QueryForComponentsOfSetupsNotUsedOnBoardsResultRow>();
             SetupIdentities = new List<Identity>();
+        }
+
+        /// <summary>
+        /// Adds one row for each of the passed components, after the rows that are already there.
+        /// </summary>
+        /// <param name="componentIdentities">The components that no board uses. They are added in the
+        /// order passed and without a check for duplicates.</param>
+        /// <exception cref="System.ArgumentNullException">componentIdentities is null.</exception>
+        public void AddComponents(IEnumerable<Identity> componentIdentities)
+        {
+            if (componentIdentities == null)
+            {
+                throw new System.ArgumentNullException("componentIdentities");
+            }
+
+            if (Rows == null)
+            {
+                Rows = new List<QueryForComponentsOfSetupsNotUsedOnBoardsResultRow>();
+            }
+
+            foreach (Identity componentIdentity in componentIdentities)
+            {
+                Rows.Add(new QueryForComponentsOfSetupsNotUsedOnBoardsResultRow { ComponentIdentity = componentIdentity });
+            }
         }
 
         /// <summary>
@@ -87,5 +117,29 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the components of all rows as a plain list, in row order and including duplicates.
+        /// </summary>
+        /// <returns>A new list; it is empty when there are no rows.</returns>
+        public List<Identity> GetComponentIdentities()
+        {
+            List<Identity> componentIdentities = new List<Identity>();
+            if (Rows == null)
+            {
+                return componentIdentities;
+            }
+
+            foreach (QueryForComponentsOfSetupsNotUsedOnBoardsResultRow row in Rows)
+            {
+                // A null row has no component to return.
+                if (row != null)
+                {
+                    componentIdentities.Add(row.ComponentIdentity);
+                }
+            }
+
+            return componentIdentities;
+        }
     }
 }
